SyncCompleteMessage.Ciphertext and RecoveryEscrowRequest.Envelope are marked required, but a null or zero-length value is still accepted. That yields a completion or escrow request with nothing to store. Both should be rejected when the message is built or deserialized, not later on the server.

Both `SyncCompleteMessage.Ciphertext` and `RecoveryEscrowRequest.Envelope` are declared as `public required byte[] ... { get; init; }`. The `required` modifier only forces the member to be assigned. It says nothing about the value. A caller can write `Ciphertext = Array.Empty<byte>()`, and JSON with `"ciphertext": ""` deserializes into a zero-length array. An explicit JSON `null` for either field is also assigned as-is, despite the non-nullable annotation. Each case produces a message that looks complete but carries no bundle or envelope. Whoever stores or forwards the opaque bytes would either persist an empty blob or fail much further away from the cause.

I want the check on the members themselves, so it applies the same way whether the object comes from an initializer or from the serializer. I am not adding a separate validation method that callers would have to remember to call. An `init` accessor backed by a private readonly field keeps `required`, so every existing initializer, including whatever sets `Complete` in the flow type, still compiles unchanged. It also keeps the JSON shape identical, because the property name and type do not change and only the accepted values narrow. The contract still does not look inside the bytes: any non-empty array passes. That matches the "does not interpret it" wording, which I extend rather than contradict.

The summaries need updating so they no longer suggest that any value is fine. The `Heads` list and the `SyncHead` rules stay as they are. The exception is an `ArgumentException` naming the property. During deserialization it probably surfaces from the setter rather than as a `JsonException`, so any handler that catches only JSON errors still has to be checked.

Tests should cover three things. A non-empty array round-trips unchanged. `new byte[0]` and `null` throw for both properties. JSON `"ciphertext": ""` and `"envelope": null` fail to deserialize. Today `Envelope = new byte[] { 1 }` gives a one-byte envelope and `Envelope = Array.Empty<byte>()` gives an empty one. After the change the first still holds its single byte, and the second throws with the parameter name `Envelope`.

@@ -76,9 +76,18 @@
 public sealed class SyncCompleteMessage
 {
     /// <summary>
-    /// Required, and sent as base64. This contract does not interpret it.
+    /// Required, and sent as base64. This contract does not interpret it, but a null or empty
+    /// value is rejected: a completion without a bundle has nothing to store.
     /// </summary>
-    public required byte[] Ciphertext { get; init; }
+    public required byte[] Ciphertext
+    {
+        get => _ciphertext;
+        init => _ciphertext = value is { Length: > 0 }
+            ? value
+            : throw new ArgumentException("Ciphertext must not be null or empty.", nameof(Ciphertext));
+    }
+
+    private readonly byte[] _ciphertext = null!;
 
     /// <summary>The per-vault newest-first head this client just established (vault-scope selection + guard).</summary>
     public IReadOnlyList<SyncHead>? Heads { get; init; }
@@ -98,7 +107,15 @@
 public sealed class RecoveryEscrowRequest
 {
     /// <summary>
-    /// Required opaque bytes, sent as base64.
+    /// Required opaque bytes, sent as base64. A null or empty envelope is rejected.
     /// </summary>
-    public required byte[] Envelope { get; init; }
+    public required byte[] Envelope
+    {
+        get => _envelope;
+        init => _envelope = value is { Length: > 0 }
+            ? value
+            : throw new ArgumentException("Envelope must not be null or empty.", nameof(Envelope));
+    }
+
+    private readonly byte[] _envelope = null!;
 }
